The habilitation client always uses WCF's default limit on the size of a reply, and nothing lets the caller change it. The constructor only takes the certificate, and the binding is built and used entirely inside it. A deployment that gets larger signed responses from the habilitations endpoint has no way to accept them short of editing this class. Callers should be able to choose the maximum reply size when they create the service, and read back the limit in effect. Existing callers that pass only the certificate must keep today's behaviour.

The constructor creates a `WSHttpBinding` with transport security and sets the client credential type to certificate. It builds the endpoint from `DMP_Domain + "/habilitations"`, creates the `HabilitationsEndPointImplServiceClient` and hands everything to `initialiserService`. The comment above the binding says outright that no `MaxReceivedMessageSize` is set, so WCF's default reply limit applies. The binding is a local variable, and the only public entry points are this constructor and `setAuthorization`. Once the object exists, no caller can reach the binding to raise the limit.

The simplest fit is a second constructor that takes the certificate plus a `long?` maximum reply size. The existing one-argument constructor then chains to it with `null`. A nullable value lets "not specified" mean exactly what it means today: the binding is left alone, so WCF's default stays in force. The known callers, which construct the service with `AuthentificationUtil.AuthentificationUtil_instance.authCertificate` alone and then call `setAuthorization` twice, compile and behave as before.

I considered putting a fixed, larger size straight into the existing constructor, since the comment almost invites it. That would silently change the behaviour for every existing caller, and there is no basis in the code for any particular number. A settable property after construction also looks tempting, but by then the client has already been built with the binding. Changing the binding afterwards depends on whether the channel factory has opened yet, which is fragile. Passing the value at construction keeps it in the one place where the binding is assembled.

Invalid sizes should fail early and clearly. WCF's setter rejects non-positive values itself, but I would rather throw an `ArgumentOutOfRangeException` named after the parameter before any binding or client exists. The message follows the file's French comments. Zero or a negative value with `HasValue` true is rejected, and `null` skips the check entirely. The reader quotas on the binding stay as they are. This option covers only the overall reply size, and I do not want it quietly touching anything else.

For callers that want to confirm what they got, I expose a read-only `MaxReceivedMessageSize` property. It is backed by a private field that is filled from `binding1.MaxReceivedMessageSize` after the optional assignment. Reading it back from the binding, rather than from the argument, means the default case reports the real WCF default instead of null or a made-up constant. The class has no access modifier, so the property is visible only inside the library, which is where the callers live. The comment about the default limit becomes slightly false, because a size can now be supplied. I reword it to say the default applies only when no explicit size is given.

Two examples. Today, `new HabilitationSoapService(cert)` produces a binding whose `MaxReceivedMessageSize` is WCF's default. After the change, the same call goes through the chained constructor with `null`, sets nothing, and the new property returns that same default. Now take `new HabilitationSoapService(cert, 1048576)`. That overload does not exist today. With the change, the binding's `MaxReceivedMessageSize` becomes 1048576 before the client is created, and the property reports 1048576. A call with `0` throws `ArgumentOutOfRangeException` with parameter name "maxReceivedMessageSize" before any endpoint is created. `setAuthorization` is untouched. It still builds the VIHF header for the setAuthorization action, stores it and the OAuth header on the inspector, and sends `null` as the role when `defineRole` is false.

A test should pin down three things. First, the one-argument constructor leaves the binding at its default, which can be checked by comparing the property with a freshly created `WSHttpBinding`. Second, the two-argument constructor applies the given size, visible both through the property and through `((WSHttpBinding)service.Endpoint.Binding)`. Third, zero and negative sizes throw before any client is built. Constructing the service probably needs a usable certificate, because `initialiserService` attaches it, so the test has to provide a self-signed one.

@@ -19,14 +19,44 @@
     {
         private HabilitationsEndPointImplServiceClient service = null;
 
+        private long maxReceivedMessageSize;
+
+        /// <summary>
+        /// Taille maximale (en octets) acceptée pour une réponse du service
+        /// </summary>
+        public long MaxReceivedMessageSize
+        {
+            get { return maxReceivedMessageSize; }
+        }
+
         /// <summary>
         /// Constructeur du service
         /// </summary>
         /// <param name="clientCertificate">Certificat</param>
         public HabilitationSoapService(X509Certificate2 clientCertificate)
+            : this(clientCertificate, null)
         {
-            // No MaxReceivedMessageSize is set here, so WCF's default reply limit applies.
+        }
+
+        /// <summary>
+        /// Constructeur du service avec une taille maximale de réponse
+        /// </summary>
+        /// <param name="clientCertificate">Certificat</param>
+        /// <param name="maxReceivedMessageSize">Taille maximale d'une réponse en octets, null pour la valeur par défaut de WCF</param>
+        public HabilitationSoapService(X509Certificate2 clientCertificate, long? maxReceivedMessageSize)
+        {
+            if (maxReceivedMessageSize.HasValue && maxReceivedMessageSize.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxReceivedMessageSize", "La taille maximale de réponse doit être strictement positive.");
+            }
+
+            // Without an explicit maxReceivedMessageSize, WCF's default reply limit applies.
             var binding1 = new WSHttpBinding(SecurityMode.Transport);
+            if (maxReceivedMessageSize.HasValue)
+            {
+                binding1.MaxReceivedMessageSize = maxReceivedMessageSize.Value;
+            }
+            this.maxReceivedMessageSize = binding1.MaxReceivedMessageSize;
             
             var endpoint = new EndpointAddress(DMP_Domain + "/habilitations");
 
